When a jackpot win is being shown, the jackpot bar ignores changes to the jackpot list for five seconds so that the win stays on screen. A change that arrives in that time is dropped for good: the row keeps its old items, amounts and order, and the min-bet panel keeps its old state, until the list happens to change again. The bar should catch up with the current list by itself as soon as the win display is over, including when it is switched off and on in between. The win must still get its full five seconds.

UpdateList computes lockUpdateState by comparing the time since _lockTime with five seconds, and when that is true it simply returns. The intent is sound, because a refresh during that window would overwrite the win. The trouble is that the return leaves no trace. Nothing records that a refresh was due, and nothing in that branch arranges for one later.

What is lost is everything after the return: setting MinBetPanelActive in the model and the RefreshList call, together with whatever follows it. UpdateList probably runs only when the jackpots in the model change, so a skipped call is not repeated on its own. If the server goes quiet after a win, the player looks at an outdated row for as long as the quiet lasts.

Take a win at 12:00:00 and a list change at 12:00:02. The elapsed time is two seconds, two is less than five, and the present code returns. If the next change comes at 12:01:00, the row is wrong from the end of the win at 12:00:05 until then, which is 55 seconds. With the new lines the call at 12:00:02 sets _refreshPending and starts a wait, and the list is refreshed on the first frame on which five seconds have passed since the win.

A second win inside the window matters too. With wins at 12:00:00 and 12:00:04 and a change at 12:00:02, the lock now runs to 12:00:09. A fixed delay chosen at 12:00:02 would fire at 12:00:05 and find the bar locked again. So I make the wait ask the same question as UpdateList on every frame, through one shared property, IsWinLocked. It keeps waiting through the second win and refreshes just after 12:00:09. The comparison itself stays strict and the duration stays at five seconds, now held in WinLockDuration.

A WaitForSeconds would be the obvious tool, since the glow already relies on coroutines. I decide against it here because it counts scaled game time, whereas the lock is measured with DateTime.Now. Two clocks can disagree about when the win ends, and then the refresh comes early and is skipped again, or comes late. Yielding null and testing the property costs one subtraction per frame, and only while a refresh is owed.

I also consider storing the list that was skipped and applying it later. That would be worse, because several changes can arrive in one window and only the last one counts. Calling UpdateList again reads the model afresh, so it gets the newest jackpots and goes through the same sorting and the same empty-list check as any other call. One flag is therefore enough, however many changes were skipped.

The bar can be disabled while a refresh is owed. OnDisableThis stops all coroutines, which would also kill the wait and bring the same fault back by another road. The flag survives that, so OnEnableThis can start the wait again when _refreshPending is set. OnDisableThis has to clear the stored Coroutine reference as well; otherwise the bar would believe a wait was still running and never start a new one.

UpdateList may also be called while the object is inactive, for instance under an inactive parent, and Unity refuses to start a coroutine there. In that case I only set the flag and leave the start to OnEnableThis. The check on isActiveAndEnabled covers this. StartRefreshAfterLock itself does nothing when a wait already exists, so five changes in one window still lead to one wait and one refresh.

There is a reentrancy trap to avoid. Show runs inside UpdateList ahead of the lock check, and it can activate the object, which leads into OnEnableThis and from there into the wait. A coroutine runs at once up to its first yield, so testing the lock first could call UpdateList from within UpdateList. The wait therefore yields one frame before it tests anything. If the outer call has done the refresh in the meantime, _refreshPending is already false and the coroutine ends without doing more.

When the list is null or empty the bar hides, and that stays immediate even during a win; the postponed work concerns only the refresh. I clear the flag in that branch, since there is nothing left to catch up with. Left set, it would make a later activation of the bar run an extra UpdateList that hides it straight away, which is a side effect nobody asked for. If jackpots return while the lock still holds, the flag is set anew.

The field initialiser sets _lockTime to the moment of construction, so a call to UpdateList in the first five seconds would count as locked unless the time is moved back first. Such a call is now postponed instead of lost, which is a welcome effect of keying the flag on the lock and not on a win event. For other code nothing changes in shape: the game scene adds the bar as a component and keeps it in a field, and no public member is touched. The header comment says that the refresh is skipped, so it needs to say that it is put off and made up.

A play-mode test should pin down four things. A change two seconds after a win leaves the row alone at first and shows up shortly after the five seconds, with MinBetPanelActive following it. A second win at four seconds moves that moment to nine. Disabling and enabling the bar during the window still ends in a refresh. An empty list during the window hides the bar, and enabling it by hand afterwards does not trigger a postponed refresh. It is also worth counting the refreshes, so that several changes in one window are seen to produce just one.

@@ -2,8 +2,9 @@
  * Shows a pooled row of jackpot items built from the "Jackpots" list in the model, sorts them and
  * can move global jackpots into the middle. UpdateList rebuilds the row. OnGameEvent shows a win
  * on the matching item, plays sounds and, for global wins, raises an event with that item's
- * position. Each win sets _lockTime, and for five seconds after it UpdateList skips the refresh so
- * the win display is not overwritten. While the bar is enabled, a coroutine plays each visible
+ * position. Each win sets _lockTime, and for five seconds after it UpdateList puts the refresh off
+ * so the win display is not overwritten. A coroutine makes up the postponed refresh once the lock
+ * is over. While the bar is enabled, another coroutine plays each visible
  * item's glow in a forward wave and, when more than one item is active, in a backward wave.
  */
 using System;
@@ -45,7 +46,27 @@
 		[SerializeField]
 		private bool _setGlobalToCenter = true;
 
+		private static readonly TimeSpan WinLockDuration = TimeSpan.FromSeconds(5);
+
 		private DateTime _lockTime = DateTime.Now;
+
+		// Set when UpdateList puts a refresh off because of the lock. Cleared once the list is
+		// refreshed or the bar is hidden for lack of jackpots.
+		private bool _refreshPending;
+
+		// The running wait for the end of the lock, null when there is none.
+		private Coroutine _refreshAfterLock;
+
+		/// <summary>
+		/// True during the five seconds after the last win handled by OnGameEvent.
+		/// </summary>
+		private bool IsWinLocked
+		{
+			get
+			{
+				return (DateTime.Now - _lockTime) < WinLockDuration;
+			}
+		}
 
 		public JackpotBar()
 		{
@@ -67,11 +88,19 @@
 		private void OnEnableThis()
 		{
 			StartCoroutine(AnimGlow());
+
+			// Disabling the bar also stops the wait, so a refresh still owed is taken up again here.
+			if (_refreshPending)
+			{
+				StartRefreshAfterLock();
+			}
 		}
 
 		private void OnDisableThis()
 		{
 			StopAllCoroutines();
+
+			_refreshAfterLock = null;
 		}
 
 		protected override void UpdateList()
@@ -80,6 +109,9 @@
 
 			if (list == null || list.Count == 0)
 			{
+				// With no jackpots there is nothing left to catch up with.
+				_refreshPending = false;
+
 				Hide();
 
 				return;
@@ -109,8 +141,7 @@
 				}
 			}
 
-			// True during the five seconds after the last win handled by OnGameEvent.
-			bool lockUpdateState = (DateTime.Now - _lockTime) < TimeSpan.FromSeconds(5);
+			bool lockUpdateState = IsWinLocked;
 
 			// This runs before the lock check, so the panel is re-shown whenever any pooled item
 			// is active, even while a win holds the lock.
@@ -121,8 +152,18 @@
 
 			if (lockUpdateState)
 			{
-				return;
-			}
+				_refreshPending = true;
+
+				// A coroutine cannot start on an inactive object. OnEnableThis starts it later then.
+				if (isActiveAndEnabled)
+				{
+					StartRefreshAfterLock();
+				}
+
+				return;
+			}
+
+			_refreshPending = false;
 
 			bool active = list.Any(i => i.MinBet != 0);
 			Model.Set("MinBetPanelActive", active);
@@ -136,6 +177,36 @@
 				// _itemsForDisableCenter entries.
 				_emptySpaceForCenter.SetSiblingIndex(999);
 				_emptySpaceForCenter.gameObject.SetActive(list.Count < _itemsForDisableCenter);
+			}
+		}
+
+		private void StartRefreshAfterLock()
+		{
+			if (_refreshAfterLock == null)
+			{
+				_refreshAfterLock = StartCoroutine(RefreshAfterLock());
+			}
+		}
+
+		/// <summary>
+		/// Waits until no win holds the lock, then makes up the refresh that UpdateList put off. A
+		/// further win during the wait prolongs it.
+		/// </summary>
+		private IEnumerator RefreshAfterLock()
+		{
+			// Yielding before the first check keeps UpdateList from being entered from within
+			// itself, because its call to Show can lead to OnEnableThis.
+			do
+			{
+				yield return null;
+			}
+			while (IsWinLocked);
+
+			_refreshAfterLock = null;
+
+			if (_refreshPending)
+			{
+				UpdateList();
 			}
 		}
 
